In complex mode, selecting more than one settings target always blanks the effective value and its source, even when every target resolves to the same value from the same place. Users then have to click through the targets one at a time to learn something the grid could show directly. With several targets selected, show the effective value when they all agree on it, and show the source text, with its engine-mode icon, when they all agree on that. Leave either cell blank where they differ. Array settings with identical contents should count as agreeing, for selected values in both modes too.

When complex mode fills a row, it merges the selected value across the targets but gives up on the other two columns. As soon as `_selectedSettingsTargets.Length` is greater than 1, `EffectiveValue` and `EffectiveValueSource` are set to null and the method returns. Nothing compares the targets first, so a blank cell says nothing about whether they really differ. The selected value already has a better convention, blank only on disagreement, and I want the same rule for all three columns.

Take two selected targets that both resolve a setting to 4, with no target supplying it. Today the early return leaves both effective cells null. With the new lines I collect the values 4 and 4, find that they agree and show 4. Both sources describe themselves as "Default", so that text appears as well. With a single target, the value is compared only with itself and there is only one description, so the row shows what it shows now.

I merge the value and the source separately, because they can disagree independently. Suppose the source is the global target, and the selection is the global target plus the `SnapshotSettingsTarget(false)` one. The first reads "Declared here" and the second reads "Inherited from" followed by the source's name. If the value is the same for both, it is still worth showing, and only the source cell goes blank. Hiding the value because the wording differs would throw away the more useful half.

For the source I compare the descriptions and not the underlying target objects. The text is relative to the target being viewed: the same source can be "Declared here" for one target and inherited for another. If I compared the source objects, I would find agreement in that example and then have to choose one wording that is wrong for the other target. Comparing the finished text means that whatever the cell says holds for every selected target.

That requires the wording to be available per target, whereas the present chain writes straight into the row. I turn the chain into a method that returns the string for one targeted setting, keeping its branches, their order and the texts. The alternative is to call the row-writing code once per target and inspect the row in between, but that mixes comparison with display and can leave an icon behind from an earlier target.

The icon needs its own care. At present the engine-mode branch sets the tooltip and image index along with the source text. I move that to after the merge, so they are set only when the merged description is `OverriddenByCurrentEngineMode`. If one target is overridden and another is not, the descriptions differ, the source is blank and the row makes no claim about an override. This is also where the feature pays off most: targets with different selected values can all be overridden by the same engine mode, and the row then shows a blank selected value next to the value actually in force.

Agreement between values needs more than `Distinct()`. The mixed-selection check uses default equality, and for arrays that means the same instance. Two targets each holding a separate array of "a" and "b" count as two distinct values today, so the selected cell goes blank although the contents match. The emptiness check already handles arrays, so such values are expected here. If I reused `Distinct()` for effective values, the new column would have the same false disagreement.

So I add one agreement check and use it for both columns. It relies on the standard library's structural equality comparer, which compares arrays element by element and falls back to ordinary equality for other values. With the two arrays above it reports agreement, and the first target's array is shown. Order still counts, so "a", "b" against "b", "a" stays mixed. I leave null against an empty array as a difference, as it is now. Because the simple-mode setup goes through the same mixed-selection check, array settings with matching contents stop being blank there too, which is part of what is wanted.

An empty set of values counts as agreement, so the mixed-selection check still returns false when nothing is selected, and the comparison never reaches for a missing first element. In the complex-mode setup, index 0 is already assumed to exist, as the existing comment explains. The cost is one effective-value and one source lookup per selected target for each row. That is probably fine for the handful of targets someone selects, though a very large selection is worth trying by hand.

Tests should pin down four multi-target cases: everything agrees; the values agree but the source texts differ; the values differ; and only some targets are overridden by the engine mode, where no icon may appear. One more should use separate but equal arrays for both the selected and the effective value, with a reordered array as the counterexample. A single-target case for each source text would guard the wording as it moves into its own method.

@@ -3,10 +3,12 @@
  * and stored settings. Each subscribed event updates shared state, or simply triggers a rebuild.
  * refreshTree then rebuilds every row from scratch and publishes them in a
  * SettingsTreeUpdatedEvent. Simple mode shows one merged value per setting. Complex mode shows the
- * selected value, the effective value and where that value comes from. Edits coming back from the
- * grid are written to every selected target in one bulk update, and then the tree is rebuilt.
+ * selected value, the effective value and where that value comes from, leaving each one blank when
+ * the selected targets disagree on it. Edits coming back from the grid are written to every
+ * selected target in one bulk update, and then the tree is rebuilt.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using nCrunch.Client.Settings;
@@ -182,6 +184,15 @@
             return value == null || (value is Array && ((Array) value).Length == 0);
         }
 
+        /// <summary>
+        /// Arrays agree when they hold equal elements in the same order; other values agree when
+        /// they are equal. An empty set of values counts as agreeing.
+        /// </summary>
+        private bool settingValuesAgree(object[] values)
+        {
+            return values.All(v => StructuralComparisons.StructuralEqualityComparer.Equals(values[0], v));
+        }
+
         private void setupRowForComplexMode(nCrunch.Common.Settings.ISetting setting, SettingRow settingRow)
         {
             if (settingHasMultipleDifferentSelectedValues(setting))
@@ -194,29 +205,42 @@
                 settingRow.SelectedValue = ClientSettingsBlock.GetSelectedSettingValue(new TargetedSetting(setting, _selectedSettingsTargets[0]));
             }
 
-            // Effective value and source are shown for a single target only.
-            if (_selectedSettingsTargets.Length > 1)
-            {
-                settingRow.EffectiveValue = null;
-                settingRow.EffectiveValueSource = null;
-                return;
-            }
-
-            var targetedSetting = new TargetedSetting(setting, _selectedSettingsTargets[0]);
-            settingRow.EffectiveValue = getEffectiveValue(targetedSetting, true);
-
+            var targetedSettings = _selectedSettingsTargets.Select(t => new TargetedSetting(setting, t)).ToArray();
+
+            // Like the selected value, the effective value is left blank when the targets
+            // disagree.
+            var effectiveValues = targetedSettings.Select(t => getEffectiveValue(t, true)).ToArray();
+            settingRow.EffectiveValue = settingValuesAgree(effectiveValues) ? effectiveValues[0] : null;
+
+            // The source is merged separately, because targets can share a value and still get it
+            // from different places.
+            var sourceDescriptions = targetedSettings.Select(t => describeEffectiveValueSource(t)).Distinct().ToArray();
+            var sharedDescription = sourceDescriptions.Length == 1 ? sourceDescriptions[0] : null;
+            settingRow.EffectiveValueSource = sharedDescription;
+
+            if (sharedDescription == OverriddenByCurrentEngineMode)
+            {
+                settingRow.PrimaryImageToolTip = OverriddenByCurrentEngineMode;
+                settingRow.PrimaryImageIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Says where the effective value comes from, worded relative to the setting's target.
+        /// </summary>
+        private string describeEffectiveValueSource(TargetedSetting targetedSetting)
+        {
             var effectiveValueSource = getEffectiveValueSource(targetedSetting);
 
             if (effectiveValueSource == null)
             {
-                settingRow.EffectiveValueSource = "Default";
+                return "Default";
             } else if (effectiveValueSource == targetedSetting.Target)
             {
-                settingRow.EffectiveValueSource = "Declared here";
+                return "Declared here";
             } else if (effectiveValueSource is EngineModeSettingsTarget)
             {
-                settingRow.EffectiveValueSource = settingRow.PrimaryImageToolTip = OverriddenByCurrentEngineMode;
-                settingRow.PrimaryImageIndex = 0;
+                return OverriddenByCurrentEngineMode;
             }
             else
             {
@@ -228,9 +252,9 @@
                 // "Inherited from". A source missing from the list has index -1 and also gives
                 // "Inherited from".
                 if (preferredOrder.IndexOf(effectiveValueSource)<preferredOrder.IndexOf(targetedSetting.Target))
-                    settingRow.EffectiveValueSource = "Inherited from " + effectiveValueSource.GetEffectiveSourceName();
+                    return "Inherited from " + effectiveValueSource.GetEffectiveSourceName();
                 else
-                    settingRow.EffectiveValueSource = "Overridden by " + effectiveValueSource.GetEffectiveSourceName();
+                    return "Overridden by " + effectiveValueSource.GetEffectiveSourceName();
             }
         }
 
@@ -253,12 +277,12 @@
         }
 
         /// <summary>
-        /// Reads each target's selected value; more than one distinct value means a mixed
+        /// Reads each target's selected value; values that do not all agree mean a mixed
         /// selection, while zero or one target gives false.
         /// </summary>
         private bool settingHasMultipleDifferentSelectedValues(nCrunch.Common.Settings.ISetting setting)
         {
-            return _selectedSettingsTargets.Select(t => ClientSettingsBlock.GetSelectedSettingValue(new TargetedSetting(setting, t))).Distinct().Count() > 1;
+            return !settingValuesAgree(_selectedSettingsTargets.Select(t => ClientSettingsBlock.GetSelectedSettingValue(new TargetedSetting(setting, t))).ToArray());
         }
 
         private object getEffectiveValue(TargetedSetting targetedSetting, bool considerEngineModes)
